Vertex colors only work today if every vertex in the mesh is added through the colored sprite call. Raw points added with AddPoint cannot carry a color, and mixing colored sprites with uncolored sprites or points leaves fewer colors than vertices, which Unity rejects when the colors are applied. I want to be able to give individual raw points a color. I also want colored and uncolored geometry to be mixable in one mesh, with uncolored vertices showing as plain white. Meshes built entirely with or entirely without colors should come out exactly as they do now.

Today the colored AddSprite pushes four copies of the color onto the colors list and then calls the plain AddSprite, which adds four vertices through AddPoint. AddPoint itself only touches vertices and uv. UpdateMesh assigns mesh.colors whenever the colors list is non-empty, and the comment on the colored AddSprite already admits that the count then has to match the vertex count. Nothing enforces that match. A caller that uses AddPoint directly, which several effects in the game do for beams, noise and paths, has no way to color those vertices at all.

The mismatch is easy to hit. Take one colored sprite followed by one plain sprite: colors ends with 4 entries and vertices with 8. UpdateMesh sees 4 > 0, assigns an array of 4 colors to an 8-vertex mesh, and Unity refuses it. The same happens in reverse order, and it happens if a few raw points come before a colored sprite. The problem is that colors are tracked separately from vertices rather than per vertex.

So the fix has two parts. First, there needs to be a colored form of AddPoint, as an overload taking a Color, so the per-vertex path is available to the raw-geometry callers. Second, the two lists must stay aligned no matter how colored and uncolored additions are interleaved. The rule I settle on is that colors stays empty until the first colored vertex arrives. When that vertex arrives, the list is first filled with white up to the current vertex count. After that, every uncolored vertex also gets a white entry. White is the natural filler because a mesh with no color array is treated as white by the usual vertex-color shaders, so an uncolored vertex looks the same whether or not its neighbours carry colors.

Put this way, the plain AddPoint only needs one extra check: if colors is non-empty, append white. The colored overload pads with a while loop up to vertices.Count and then appends its own color along with the position and uv. I considered having the colored overload call the plain AddPoint and then overwrite the last entry. That splits one vertex's bookkeeping across two methods and depends on the plain one's padding rule, so I write the three list appends out directly. The index it returns is vertices.Count before the add, the same contract as the plain one, so it drops straight into AddTriangle.

The colored AddSprite can no longer push four colors up front. With the new rule, the plain AddPoint calls inside would append four more whites on top of them. Instead both sprite entry points go through one private body that takes a nullable Color. The corners are added through a small helper that picks the colored or plain AddPoint depending on whether a color was given. The public AddSprite(pos, radius) keeps its doc comment, which still describes the geometry correctly: the square in the XZ plane, 2 * radius on a side, full UVs, two triangles sharing the first corner. It now just forwards with null. The colored one forwards with its color. The corner order, UVs and triangle indices stay exactly as they are, so sprite output does not move.

The old comment on the colored AddSprite becomes false, because the count now always matches, so I rewrite it to describe the new guarantee. In UpdateMesh the colors.Count > 0 check stays. It still distinguishes an all-uncolored mesh, which should get no color array at all, from one that has colors. I add a short comment there saying the list is either empty or one entry per vertex. The plain AddPoint's summary gets a sentence about the white filler, because callers could now observe it.

Worked through the examples under the new lines. A colored sprite followed by a plain sprite gives colors of 4 and vertices of 4 after the first call. The second sprite's four plain AddPoint calls each see a non-empty list and append white, ending at 8 and 8. Raw points a, b and c followed by a colored sprite start with 3 vertices and 0 colors. The first colored corner pads three whites and then adds its color. The remaining corners each add their color, ending at 7 and 7. A mesh built only through plain calls never touches colors, so UpdateMesh skips the color assignment as before. A mesh built only from colored sprites gets exactly four entries per sprite in the same order as before.

For edge cases: Clear empties colors together with vertices, so a mesh that was colored last frame starts uncolored again and the padding rule restarts cleanly. The subclass and the other callers only use the two-argument AddPoint, the existing AddSprite overloads, AddTriangle, Clear, UpdateMesh, Destroy and the public mesh field. None of those change signature, and a two-argument call still binds to the plain AddPoint rather than the new overload. The helper names are private. Destroy and the fixed bounds are untouched.

A test should pin down a few things. After any mix of colored and uncolored additions, UpdateMesh yields mesh.colors with the same length as mesh.vertices. Padded entries are Color.white and sit at the indices of the uncolored vertices. Colored entries appear at the index returned by the colored AddPoint. A purely uncolored build leaves mesh.colors empty. A purely colored-sprite build produces the same color array it does today.

@@ -29,17 +29,24 @@
 	}
 
 	/// <summary>
-	/// Adds four colors, one per corner. Colors reach the mesh only when the list is non-empty, and
-	/// then their count has to match the vertex count.
+	/// Adds a sprite whose four corners all carry the given color. Vertices added earlier without a
+	/// color are given white, so the colors always stay in step with the vertices.
 	/// </summary>
 	public void AddSprite(Vector3 pos, float radius, Color color)
 	{
-		colors.Add(color);
-		colors.Add(color); 
-		colors.Add(color); 
-		colors.Add(color); 
-		
-		AddSprite(pos, radius); 
+		AddSpriteCorners(pos, radius, color);
+	}
+	
+	private void AddCorner(Vector3 ptPos, Vector2 ptUv, Color? color)
+	{
+		if (color.HasValue)
+		{
+			AddPoint(ptPos, ptUv, color.Value);
+		}
+		else
+		{
+			AddPoint(ptPos, ptUv);
+		}
 	}
 
 	
@@ -49,12 +56,17 @@
 	/// </summary>
 	public void AddSprite(Vector3 pos, float radius)
 	{
+		AddSpriteCorners(pos, radius, null);
+	}
+	
+	private void AddSpriteCorners(Vector3 pos, float radius, Color? color)
+	{
 		int triangleStartIndex = vertices.Count;
 		
-		AddPoint(pos + new Vector3(-radius, 0, -radius), new Vector2(0, 0));
-		AddPoint(pos + new Vector3(-radius, 0, radius), new Vector2(0, 1));
-		AddPoint(pos + new Vector3(radius, 0, radius), new Vector2(1, 1));
-		AddPoint(pos + new Vector3(radius, 0, -radius), new Vector2(1, 0));
+		AddCorner(pos + new Vector3(-radius, 0, -radius), new Vector2(0, 0), color);
+		AddCorner(pos + new Vector3(-radius, 0, radius), new Vector2(0, 1), color);
+		AddCorner(pos + new Vector3(radius, 0, radius), new Vector2(1, 1), color);
+		AddCorner(pos + new Vector3(radius, 0, -radius), new Vector2(1, 0), color);
 
 		AddTriangle(triangleStartIndex, triangleStartIndex + 1, triangleStartIndex + 2);
 		AddTriangle(triangleStartIndex, triangleStartIndex + 2, triangleStartIndex + 3);
@@ -77,6 +89,7 @@
 		mesh.vertices = vertices.ToArray();
 		mesh.uv = uv.ToArray();
 		
+		// Colors are either absent or one per vertex, since AddPoint keeps the two lists in step.
 		if (colors.Count > 0) 
 		{
 			mesh.colors = colors.ToArray(); 
@@ -92,13 +105,38 @@
 	}
 	
 	/// <summary>
-	/// Returns the new vertex's index for use in AddTriangle.
+	/// Adds a vertex with its own color and returns its index for use in AddTriangle. Vertices added
+	/// earlier without a color are given white first, so the colors line up with the vertices.
+	/// </summary>
+	public int AddPoint(Vector3 ptPos, Vector2 ptUv, Color ptColor)
+	{
+		while (colors.Count < vertices.Count)
+		{
+			colors.Add(Color.white);
+		}
+		
+		int result = vertices.Count;
+		vertices.Add(ptPos);
+		uv.Add(ptUv);
+		colors.Add(ptColor);
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the new vertex's index for use in AddTriangle. If earlier vertices carry colors, the
+	/// new one gets white so the color count keeps matching the vertex count.
 	/// </summary>
 	public int AddPoint(Vector3 ptPos, Vector2 ptUv)
 	{
 		int result = vertices.Count; 
 		vertices.Add(ptPos);
 		uv.Add(ptUv);
+		
+		if (colors.Count > 0)
+		{
+			colors.Add(Color.white);
+		}
 		
 		return result; 
 	}
